The job level form accepts numbers it cannot store. A fraction is cut off silently on Save, so 2.7 becomes 2 with nobody told. A number too large for an integer fails only after the user has confirmed, with a general error that does not say which level is at fault.

Such entries should be refused before the save question. The user should be told which levels are wrong and why, land on the first of them, and see a mark beside each bad box, also on leaving it. The form may grow slightly to fit the marks. Valid entries must save as today.

The form lets the user type any decimal into three CalcEdit boxes, but Update_JobLevel receives integers. The bridge between the two is a plain cast of each box's Value at the moment of saving. That cast decides what is stored, and it decides it without telling anyone. The comment above the call says as much: a fraction is dropped, and a value outside the int range throws OverflowException.

The fraction is the worse of the two. If the user types 2.7 in the first box and answers Yes, the present code passes 2 to Update_JobLevel, sets DialogResult to OK, and the form is done. The user has confirmed one number and the program has kept another. Nothing on the way out hints at it, so the mistake comes to light only when somebody opens the form again, or when whatever relies on the levels behaves oddly.

The oversized number is at least noticed, but late and vaguely. With 3000000000 in the second box the question is asked first, the user says Yes, and only then does the cast throw. The error that gets reported is the runtime's general text about an Int32, which names neither the box nor the range that would have been accepted. With three boxes on the form, the user has to work out which one it means.

Both cases have one cause: nothing looks at the values before they are converted. So I want one rule that says whether a decimal can become a level without changing, applied before the question is asked. The range test comes first, against int.MinValue and int.MaxValue, and then the value is compared with decimal.Truncate of itself. Whatever passes both can be cast with no loss, and the cast itself can stay exactly as it is.

Rounding instead of refusing would be shorter, but it only swaps one silent change for another: 2.7 would become 3, which the user did not type either. I could also restrict what the editors accept through their mask or precision settings. That would deal with the decimal point but not with the range, and a keystroke that is simply ignored explains nothing. Refusing with a reason covers both cases and leaves the decision with the user.

For 2.7 in the first box, with a label reading Level 1, the new code says "Level 1 must be a whole number, not 2.7." and the save question never appears. For 3000000000 in the second it says "Level 2 must be between -2147483648 and 2147483647." If both are present at once, both sentences appear in the same message, one per line, so the user does not fix one only to be stopped by the next. I take the names from the label controls rather than repeating them in the messages, so a relabelled form keeps telling the truth.

Some values sit close to the edges. 2.0 must pass, and it does, because decimal comparison ignores trailing zeros; the cast then gives 2 as before. A value of -0.5 used to be stored as 0 and is now refused as a fraction. The awkward one is 2147483647.5: the cast truncates it to 2147483647 without any exception, while the new rule finds it above int.MaxValue and gives the range message. Either message would be fair there; what matters is that it is no longer stored as something else.

I deliberately add no rule about negative numbers or about the levels having to rise from one to the next. Nothing in this form says such a rule exists, and a database may already hold values that would break it. The check is only about what an integer can hold. Values loaded from an existing row are probably integers already, so opening the form and saving it untouched should behave as it does now.

A message box alone disappears once it is dismissed, and the user may then have two or three boxes to correct. An ErrorProvider fits well here: it is part of Windows Forms, places an icon beside the control, and shows the sentence as a tooltip. I set it not to blink, since a steady mark is enough on a dialog this small. After the message is dismissed, focus goes to the first bad box with its text selected, so the replacement can be typed straight away.

Waiting for Save to show the marks would be later than necessary, so each box is also checked on Validated, when focus leaves it. I choose Validated over Validating with a cancelled event, because the latter would hold the user in the box and get in the way of the Cancel button. Here leaving a box only sets or clears its mark. Save then checks all three regardless, since a box the user never visited, or a click raised from code, need not have gone through that event.

Once the user starts correcting a value, the old mark describes a number that is no longer there. EditValueChanged therefore clears the mark for that box, and the next Validated or Save judges the new value. Loading the stored levels may raise the same event, but clearing a mark that was never set does nothing. Both handlers are shared by the three boxes, and the box that raised the event tells them which one to treat.

To connect a box with its label I keep two parallel arrays, filled in the constructor straight after InitializeComponent, when the controls exist. They let Save walk the levels in order, which also fixes which box counts as the first bad one. The provider is created with a Container assigned to components. The Dispose override already tests components for null, so the provider is tied to the form's cleanup with no change there.

The layout needs a small adjustment. The boxes start at 90 and are 100 wide, so they end at 190, while the client area is 206 wide. The icon takes about 16 pixels and would sit hard against the border. Widening the client area to 222 leaves it some air, and the boxes and buttons stay where they are. The constructor still takes no arguments, so the main menu, which creates the form in a using block, and the existing test that opens it by name go on working.

Tests should pin the rule at its edges: 2 and 2.0 reach Update_JobLevel as 2, both int limits are accepted, and 2.7, -0.5, 2147483647.5 and 3000000000 never reach it. It is also worth checking that two bad boxes yield two sentences and that a mark goes away when its value changes. The message box makes the refusal awkward to drive without a user, so those cases probably need something to dismiss the dialog. The check stays inside the existing try, so an unexpected failure while Save reads a value is still reported as it is now.

@@ -1,8 +1,9 @@
 /*
  * Loads three job level numbers through JobInfo.Get_JobLevel when the form opens and writes them
  * back through Update_JobLevel after the user confirms Save. OnLoad fills the three CalcEdit boxes
- * from the first JobLevel row. Save casts each box's value to int before the update. Cancel, or a
- * No answer, writes nothing.
+ * from the first JobLevel row. Save first checks that every box holds a whole number in the int
+ * range; a box that does not is marked and named, and nothing is asked or written until it is
+ * corrected. Cancel, or a No answer, writes nothing.
  */
 namespace TalbeFen
 {
@@ -30,6 +31,15 @@
         private SimpleButton btnSave;
         private SimpleButton btnCancel;
         /// <summary>
+        /// Marks each box whose value cannot be stored as a level.
+        /// </summary>
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// The level boxes in form order; levelLabels holds the label of each at the same index.
+        /// </summary>
+        private CalcEdit[] levelBoxes;
+        private LabelControl[] levelLabels;
+        /// <summary>
         /// One JobInfo instance serves both the read in OnLoad and the write in btnSave_Click.
         /// </summary>
         private BusinessFacade.JobInfo jInfo = new BusinessFacade.JobInfo();
@@ -37,6 +47,8 @@
         public frmJobLevel()
         {
             InitializeComponent();
+            this.levelBoxes = new CalcEdit[] { this.txtLevel1, this.txtLevel2, this.txtLevel3 };
+            this.levelLabels = new LabelControl[] { this.lblLevel1, this.lblLevel2, this.lblLevel3 };
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -48,11 +60,14 @@
         {
             try
             {
+                if (!this.CheckLevels())
+                {
+                    return;
+                }
                 if (MessageBox.Show("Save record?", "Superior TalbeFen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // Casting the CalcEdit's decimal Value to int drops any fraction, so 2.7 is
-                    // stored as 2; a value outside the int range throws OverflowException, which
-                    // the catch below reports.
+                    // CheckLevels has passed, so every value is whole and within the int range and
+                    // the casts store exactly what the boxes hold.
                     this.jInfo.Update_JobLevel((int) this.txtLevel1.Value, (int) this.txtLevel2.Value, (int) this.txtLevel3.Value);
                     // On a form shown with ShowDialog, setting DialogResult closes it.
                     base.DialogResult = DialogResult.OK;
@@ -66,6 +81,79 @@
             }
         }
 
+        private void txtLevel_EditValueChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the former value. The new one is checked when the box is left
+            // and again on Save.
+            this.errorProvider.SetError((Control) sender, string.Empty);
+        }
+
+        private void txtLevel_Validated(object sender, EventArgs e)
+        {
+            // Only marks the box; the user stays free to move on or to cancel.
+            this.CheckLevel(Array.IndexOf(this.levelBoxes, (CalcEdit) sender));
+        }
+
+        /// <summary>
+        /// Checks all levels. If any cannot be stored, lists them in one message, moves to the
+        /// first of them and returns false.
+        /// </summary>
+        private bool CheckLevels()
+        {
+            string message = string.Empty;
+            CalcEdit firstBad = null;
+            for (int i = 0; i < this.levelBoxes.Length; i++)
+            {
+                string error = this.CheckLevel(i);
+                if (error.Length > 0)
+                {
+                    if (firstBad == null)
+                    {
+                        firstBad = this.levelBoxes[i];
+                        message = error;
+                    }
+                    else
+                    {
+                        message += Environment.NewLine + error;
+                    }
+                }
+            }
+            if (firstBad == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            firstBad.Focus();
+            firstBad.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of one box and returns its error, empty if the value is fine.
+        /// </summary>
+        private string CheckLevel(int index)
+        {
+            string error = GetLevelError(this.levelLabels[index].Text, this.levelBoxes[index].Value);
+            this.errorProvider.SetError(this.levelBoxes[index], error);
+            return error;
+        }
+
+        /// <summary>
+        /// Says why a value cannot be stored as an int unchanged, or returns an empty string.
+        /// </summary>
+        private static string GetLevelError(string name, decimal value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return string.Format("{0} must be between {1} and {2}.", name, int.MinValue, int.MaxValue);
+            }
+            if (decimal.Truncate(value) != value)
+            {
+                return string.Format("{0} must be a whole number, not {1}.", name, value);
+            }
+            return string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -92,6 +180,10 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             this.lblLevel1 = new LabelControl();
             this.lblLevel2 = new LabelControl();
             this.lblLevel3 = new LabelControl();
@@ -122,6 +214,12 @@
             this.txtLevel3.Name = "txtLevel3";
             this.txtLevel3.Size = new Size(100, 21);
             this.txtLevel3.TabIndex = 2;
+            this.txtLevel1.EditValueChanged += new EventHandler(this.txtLevel_EditValueChanged);
+            this.txtLevel2.EditValueChanged += new EventHandler(this.txtLevel_EditValueChanged);
+            this.txtLevel3.EditValueChanged += new EventHandler(this.txtLevel_EditValueChanged);
+            this.txtLevel1.Validated += new EventHandler(this.txtLevel_Validated);
+            this.txtLevel2.Validated += new EventHandler(this.txtLevel_Validated);
+            this.txtLevel3.Validated += new EventHandler(this.txtLevel_Validated);
             this.btnSave.Location = new Point(70, 110);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(57, 23);
@@ -138,7 +236,7 @@
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(206, 145);
+            this.ClientSize = new Size(222, 145);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.txtLevel3);
